A send to both players can be put off by a delay, but a targeted send cannot. The EB overload that gives the two players different GYB values and the one that reaches only the opponent always send at once, and NHD has no delayed way to reach just one named player. Anyone who wants a targeted GYB to arrive later has to build the timing outside the class. Every kind of send should accept an optional delay, including one to a single player chosen by PFD or by index. An unknown player must still fail at the call itself, and existing calls must behave as they do now.

EB comes in three forms here, and only one of them knows about time. The form that takes a GYB and a float sends to _playerE and then _playerW, either at once or through NJ.AB( b ).BB( d ). The form with a PFD and a second GYB calls JD on this[b] and on Next(b) straight away, and the form with only a PFD calls JD on Next(b) straight away. Neither has a parameter for a delay.

The cause is where the timing lives. The choice between running now and handing the work to NJ.AB is written inside the body of the first form, wrapped around a lambda that names both players. Nothing else can reach it, so a caller who wants the opponent alone to get something later has to repeat the NJ.AB call and the rule about zero outside this class.

There is a second gap of the same sort. A GYB for one named player and nobody else has no method of its own. A caller can index the NHD and call JD on the result, which is immediate, but there is no delayed counterpart. If I give delays to the split and opponent-only forms and stop there, the simplest target of all is still left without one, so I want to cover it too.

I move the timing decision into a small private method, Send, which takes the delay and an Action. The rule stays exactly as it is: a delay equal to 0f runs the action immediately, and every other value, negative ones included, goes to NJ.AB. The comment that explains this moves with the code, since it is the one thing about the rule that a reader would not guess. Copying the branch into each form would also work, but then several places would have to agree on what a negative delay means.

The targeted forms each get a trailing optional float that defaults to 0f, the same convention the first form already uses. Callers elsewhere in the program pass a GYB and a player and nothing more, and they keep compiling and keep sending at once. An optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt; in a project built from source that happens anyway.

The point that needs most care is when the player is looked up. If I simply put the present two statements of the split form inside a lambda, an unknown PFD passed with a delay of 2 would throw only when the delay ends, far from the code that made the mistake. The existing summary promises that an unknown PFD throws before either component is sent, and a caller reasonably expects that at the call. So I resolve the named player and the opponent into locals first and let the lambda capture those.

Early lookup also settles who receives the message. Both this[b] and Next(b) work by comparing FD values, and I have not checked whether an FD can change while a send is waiting. With the XGD already captured, that question does not matter: the recipient is the one that matched when the call was made. I state this in the header comment, because it is part of what a delayed send means.

For the single-player send I cannot add another EB, because a GYB followed by a PFD already means the opponent only. I name it LB, which follows on from KB in the run of public names. It has a PFD form and an index form, since the header describes both as ways to find a player, with 1 for E and 2 for W. Both look the player up first and then go through Send.

An index form of EB is tempting for the opponent-only case, but it would be a trap. Today EB( x, 2 ) converts the 2 to a float and sends x to both players after a delay of 2. An overload with an int in second place would be the better match and would silently turn that same call into a send to a single player. LB has no such history, so an int in second place is safe there. In EB I leave the index out.

Some values make the difference concrete. Take EB( x, _playerE.FD, y ): now E gets x and then W gets y, immediately, and afterwards the same happens, because the missing delay is 0f and Send runs the action on the spot. EB( x, _playerE.FD, y, 1.5f ) has no matching form at present; with the new parameter nothing is sent during the call, and 1.5f goes to NJ.AB with an action that gives x to E and then y to W. LB( x, 2, 1.5f ) puts off a single JD on W, while LB( x, 3 ) throws ArgumentException during the call, delay or no delay.

I pass the delay through untouched, so its unit is whatever NJ.AB takes, probably seconds. I also leave the fate of waiting sends alone: a targeted one that is still waiting behaves like a waiting send to both players does today, with no new way to call it off. The GYB itself is held by reference or value as its type dictates, just as in the first form, so a caller should not alter one that is still waiting.

A test should pin the order and the recipients for every form with no delay, which guards the existing callers. It should also check that a nonzero delay sends nothing during the call and later reaches only the intended players, and that a negative delay is put off and not run at once. The most valuable case is an unknown PFD with a nonzero delay, for both targeted EB forms and for LB: the exception has to come from the call, with nothing handed over to run later. For the index form of LB, 1 and 2 should reach E and W, and 3 should throw.

@@ -2,7 +2,9 @@
  * Holds two XGD players, E and W, and sends most calls to both, E first. A player is found by
  * comparing a PFD with each FD, or by index, where 1 is E and 2 is W. Any other value throws
  * ArgumentException. The EB overloads send a GYB to both players, to one player and another GYB to
- * its opponent, or only to the opponent.
+ * its opponent, or only to the opponent. The LB overloads send a GYB only to the named player. All
+ * of them take an optional delay; the receiving players are looked up when the call is made, not
+ * when the delay ends.
  */
 using System;
 using UnityEngine;
@@ -30,28 +32,34 @@
 			_playerW.KD();
 		}
 
+		/// <summary>
+		/// The component goes to both players, E first, at once or after the delay b.
+		/// </summary>
 		public void EB( GYB a, float b=0f ) {
-			Action d = () => {
+			Send( b, () => {
 				_playerE.JD( a );
 				_playerW.JD( a );
-			};
-			// Only a delay of exactly 0 runs at once; every other value, negative ones included,
-			// is handed to NJ.AB to run later.
-			if( b == 0f )
-				d();
-			else
-				NJ.AB( b ).BB( d );
+			} );
 		}
 		/// <summary>
-		/// The first component goes to the named player and the second to the other one; an unknown
-		/// PFD throws before either is sent.
+		/// The first component goes to the named player and the second to the other one, at once or
+		/// after the delay e. An unknown PFD throws from this call, before either is sent or put off.
 		/// </summary>
-		public void EB( GYB a, PFD b, GYB d ) {
-			this[b].JD( a );
-			Next(b).JD( d );
+		public void EB( GYB a, PFD b, GYB d, float e=0f ) {
+			XGD named = this[b];
+			XGD opponent = Next(b);
+			Send( e, () => {
+				named.JD( a );
+				opponent.JD( d );
+			} );
 		}
-		public void EB( GYB a, PFD b ) {
-			Next(b).JD( a );
+		/// <summary>
+		/// The component goes only to the opponent of the named player, at once or after the delay d.
+		/// An unknown PFD throws from this call.
+		/// </summary>
+		public void EB( GYB a, PFD b, float d=0f ) {
+			XGD opponent = Next(b);
+			Send( d, () => opponent.JD( a ) );
 		}
 
 		public void FB() {
@@ -83,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// The component goes only to the named player, at once or after the delay d. An unknown PFD
+		/// throws from this call.
+		/// </summary>
+		public void LB( GYB a, PFD b, float d=0f ) {
+			XGD named = this[b];
+			Send( d, () => named.JD( a ) );
+		}
+		/// <summary>
+		/// The component goes only to the player with the given index, 1 for E and 2 for W, at once or
+		/// after the delay d. Any other index throws from this call.
+		/// </summary>
+		public void LB( GYB a, int b, float d=0f ) {
+			XGD named = this[b];
+			Send( d, () => named.JD( a ) );
+		}
+
+		/// <summary>
 		/// Gives the opponent of the given player. E is checked first, so if both players share one
 		/// FD, that FD finds W.
 		/// </summary>
@@ -94,6 +119,19 @@
 				return _playerE;
 			}
 			throw new ArgumentException( "Unknown player: " + player );
+		}
+
+		/// <summary>
+		/// Decides when a send runs. Look the players up before calling this, so that an unknown one
+		/// throws to the caller and not when the delay ends.
+		/// </summary>
+		private static void Send( float delay, Action send ) {
+			// Only a delay of exactly 0 runs at once; every other value, negative ones included,
+			// is handed to NJ.AB to run later.
+			if( delay == 0f )
+				send();
+			else
+				NJ.AB( delay ).BB( send );
 		}
 
 
